Loading a business partner always fetches everything: the partner's user-defined fields, every contact person, the user-defined fields of each contact, and all addresses. A caller that only needs the partner's own fields still pays for all of it, and the cost grows with the number of contacts. Let callers choose separately whether user-defined fields (for the partner and its contacts alike), contact persons and addresses are loaded. Contacts or addresses that are left out should come back as an empty list, and skipped user-defined fields should stay unset. Existing calls must keep returning the complete partner.

After the partner's own row is mapped, Get runs its follow-up work without any condition. It asks the UDF controller for the OCRD fields, calls GetBusinessPartnerContactPersons, then calls GetBusinessPartnerAddresses. Inside the contact loop there is another UDF lookup, against OCPR, for each contact row. Nothing in the signature lets a caller decline any of this, because Get takes only the header packet and the request.

The contact loop matters most, since its cost depends on the data. Take card code C100 with 40 contacts. Today the follow-up part means one UDF lookup for the partner, one contact query, 40 UDF lookups for the contacts and one address query, so 43 calls even if the caller only wants the currency. With all three choices switched off, the same card code makes none of those calls. With only contacts switched on it makes one, the contact query, and still returns 40 contact objects.

I want three independent choices, so I give Get a second form with includeUdfs, includeContacts and includeAddresses. One "header only" switch would be smaller, but it would not help a caller that wants the contact list without its user-defined fields, which is the case where the per-contact lookups hurt. A flags enum would also work, but it brings in a new public type for three values that are each tested in one or two places, and named arguments keep a call readable enough. I do not put the choice on the request, because that type is defined elsewhere and probably travels between client and server, so changing it would reach beyond this loader.

The two-argument Get stays as it is and forwards with all three set to true. GetContactPersonController and GetNewContactPersonController both create this controller and call Get on it, and the first passes exactly a header and a request, so that form must keep compiling and returning the full partner. Whether either of them could do with less is a separate question that needs a look at what they read from the response, and I leave them alone.

includeUdfs should cover the contacts as well as the partner. If it only skipped the OCRD lookup, it would save one call and leave the 40 others in place, which is hardly what someone turning it off expects. So GetBusinessPartnerContactPersons takes the flag too and tests it inside the loop. If user-defined fields are wanted but contacts are not, only the partner's own lookup runs, because there are no contact rows to attach anything to.

What a skipped part looks like needs deciding. For contacts and addresses I assign a new empty list, so code that loops over either one works without a null check. The drawback is that an empty list also describes a partner that has no contacts, so the result alone does not tell the two apart. The caller knows what it asked for, though, and the summary on the new form says so. For user-defined fields I simply do not assign UdfExs, which leaves whatever the transport objects start with. I would rather not invent an empty value for a type defined elsewhere.

The rest of the behaviour should not move. The lookups keep their arguments, including the contact code as text against CntctCode, and they still take the first value of Udfs or the default. The order is also unchanged: partner fields, then contacts, then addresses. An unknown card code still gives null in both forms, since the choices only take effect after the partner has been read. The opening comment says every contact costs an extra UDF query, and the contact method's summary says each contact has its own UDFs. Both become conditional, so I adjust their wording.

A test with a counting data layer should pin down that the two-argument form still returns UDFs, contacts and addresses for a partner that has them. It should then check each choice alone: contacts without UDFs gives every contact and no OCPR lookup, addresses off gives an empty list and no address query, and everything off still gives the card name and currency. An unknown card code with everything off should still return null. One thing I would check before merging is whether anything finds Get by name through reflection, because a second method of that name would make such a lookup ambiguous.

@@ -5,7 +5,7 @@
  * queries through the same data layer. Get returns null when the card code has no row, before any
  * follow-up query runs. Database names are placed in bracketed identifiers after escaping, while
  * the card code always travels as the @CardCode parameter. Each contact person costs one extra UDF
- * query.
+ * query, unless the caller leaves user-defined fields out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,17 @@
 		/// returns null when the card code is not found in that database.
 		/// </summary>
 		public BusinessPartnerInformationResponse Get(HeaderPacket header, BusinessPartnerInformationRequest request)
+		{
+			return Get(header, request, true, true, true);
+		}
+
+		/// <summary>
+		/// Same as above, but runs only the follow-up queries asked for. Contacts and addresses that
+		/// are left out are empty lists, so they look like a partner that has none; includeUdfs
+		/// covers the partner and its contacts, and UDFs that are left out are not set.
+		/// </summary>
+		public BusinessPartnerInformationResponse Get(HeaderPacket header, BusinessPartnerInformationRequest request,
+			bool includeUdfs, bool includeContacts, bool includeAddresses)
 		{
 			BusinessPartnerTransportObject bpTransportObject = new BusinessPartnerTransportObject();
 
@@ -157,16 +168,21 @@
 
 		    // UDFs are looked up by table OCRD and key column CardCode; only the first value of
 		    // the returned Udfs dictionary is kept, or the default when it is empty.
-		    var udfExs = _getUdfController.Get(header,
-		        new UdfsRequestEx(request.DatabaseToWorkWith, "OCRD", request.CardCode, "CardCode", null))
-		        .Udfs.Values.FirstOrDefault();
-
-		    bpTransportObject.UdfExs = udfExs;
+		    if (includeUdfs)
+		    {
+		        bpTransportObject.UdfExs = _getUdfController.Get(header,
+		            new UdfsRequestEx(request.DatabaseToWorkWith, "OCRD", request.CardCode, "CardCode", null))
+		            .Udfs.Values.FirstOrDefault();
+		    }
 
 			// Contacts receive the transport object itself so each contact can refer back to its
 			// partner.
-			bpTransportObject.Contacts = GetBusinessPartnerContactPersons(bpTransportObject, request.DatabaseToWorkWith, header);
-			bpTransportObject.Address = GetBusinessPartnerAddresses(request.CardCode, request.DatabaseToWorkWith);
+			bpTransportObject.Contacts = includeContacts
+				? GetBusinessPartnerContactPersons(bpTransportObject, request.DatabaseToWorkWith, header, includeUdfs)
+				: new List<IContactPersonTransportObject>();
+			bpTransportObject.Address = includeAddresses
+				? GetBusinessPartnerAddresses(request.CardCode, request.DatabaseToWorkWith)
+				: new List<IAddress>();
 		    
 			return new BusinessPartnerInformationResponse(request.DatabaseToWorkWith, bpTransportObject);
 		}
@@ -266,11 +282,11 @@
 		}
 
 		/// <summary>
-		/// Builds one transport object per contact row of the partner, each with its own UDFs,
-		/// marked unchanged and linked to the partner object passed in.
+		/// Builds one transport object per contact row of the partner, each with its own UDFs when
+		/// includeUdfs is set, marked unchanged and linked to the partner object passed in.
 		/// </summary>
 		private List<IContactPersonTransportObject> GetBusinessPartnerContactPersons(
-			IBusinessPartnerTransportObject bpTransportObject, string database, HeaderPacket header)
+			IBusinessPartnerTransportObject bpTransportObject, string database, HeaderPacket header, bool includeUdfs)
 		{
 			List<IContactPersonTransportObject> result = new List<IContactPersonTransportObject>();
 			var queryBuilder = _sqlHelper.InitializeSqlBuilder();
@@ -323,11 +339,13 @@
 
 					// One UDF query per contact, keyed by the contact code as text against
 					// OCPR.CntctCode; e.g. contact 12 is looked up as '12'.
-					var udfExs = _getUdfController.Get(header,
-						new UdfsRequestEx(database, "OCPR", contactCode.ToString(), "CntctCode", null))
-						.Udfs.Values.FirstOrDefault();
-
-					contactPerson.UdfExs = udfExs;
+					if (includeUdfs)
+					{
+						contactPerson.UdfExs = _getUdfController.Get(header,
+							new UdfsRequestEx(database, "OCPR", contactCode.ToString(), "CntctCode", null))
+							.Udfs.Values.FirstOrDefault();
+					}
+
 					contactPerson.Database = database;
 					contactPerson.ContactCode = contactCode;
 					contactPerson.CardCode = bpTransportObject.CardCode;
